The plugin items in a chat window's right-click menu always work on the whole message. If a user has selected one sentence of a long message, a plugin such as the task one still receives everything, and the rest has to be trimmed by hand afterwards.

Code that loads the menu should be able to hand over the text currently selected. Plugin items should then receive just that part, provided it really belongs to the clicked message; otherwise they get the whole message. Which messages offer plugin items must not change, and existing calls that hand over no selection must behave as today.

LoadPluginContextMenu takes the strip, a message guid and the chat, and nothing else. For a plugin that has items it asks GetMsgTextByGuid for the message text, and if that text is not blank it walks the plugin's items. The comment at the top of the file says the same: users and text are stored on every item before it goes onto the strip. The text is therefore always the complete message. What the user has marked in the window has no way in, because no parameter carries it.

The smallest compatible opening is an optional last argument, selectedText, defaulting to null. The chat view's menu code and the record viewer both call this method as a plain statement, and as far as I know they pass the three existing arguments, so they keep compiling and end up on the path where nothing is narrowed. They will need to pass the selection themselves before a user sees any difference; that is a separate step on their side.

I could read the selection inside this method from the control the strip is attached to, but that ties the plugin code to one kind of text control and to how the strip was opened. I could also put the selection into GetMsgTextByGuid. That method is public and is called directly by the chat view's menu code for its own purposes, and its documented job is the display text of the message with a given guid. Narrowing is a separate decision, so I leave that method alone and apply the selection to its result.

The position matters. The check for blank messageContent decides whether a plugin's items appear at all, and the summary of GetMsgTextByGuid says an empty result means the message should offer no plugin items. If the selection were applied before that check, and without testing that the message contains it, a marked piece of text could bring items back for such a message. So I narrow only inside the if, just ahead of the loop over the items. Every item of the plugin then works from the same narrowed value.

A selection can also have nothing to do with the clicked message: it may run across several messages, or be left over from an earlier one. The helper NarrowToSelection therefore accepts it only when the message text contains it, and returns the message unchanged in all other cases. A selection that takes in a picture probably will not match the text either, since the window and the message text are likely to represent pictures differently; falling back to the full message is the safe outcome there.

Line breaks need care. A rich text control reports its selection with a bare "\n", while a message may hold "\r\n", so a plain comparison would reject an honest selection over two lines. I convert both sides to "\n" before comparing, and trim the selection because dragging often picks up a trailing break or space. The consequence is that an accepted selection reaches the plugin with "\n" breaks even if the message uses "\r\n". The comparison stays exact in case, which is right for text copied from the same window.

Take the message "Meeting moved to Friday.\r\nPlease send the report" with "Please send the report\n" selected. Today the items get both sentences whatever is marked. With the selection handed over, it is trimmed to "Please send the report", found in the message, and that alone is passed on. If the selection is "See you\nMeeting moved", where the first line comes from the message above, it is not contained, and the items get the full two sentences, original breaks included.

A test should pin down five cases: no selection or a blank one returns the message untouched, a contained selection comes back trimmed, a selection across a "\r\n" break is accepted, a foreign or overlapping selection yields the whole message, and a message whose text comes back empty still adds no items even when a selection is supplied. The last one guards the rule that a selection never brings items back, which is the easiest thing to break later.

@@ -2,7 +2,9 @@
  * Fills a chat window's right-click menu with plugin menu items for one chat message.
  * LoadPluginContextMenu picks each plugin's single-chat or group-chat item list. It then calls
  * GetMsgTextByGuid to load the message record by guid, filter out unsupported kinds and collect
- * the chat's users. Finally it stores users and text on every item before adding it to the strip.
+ * the chat's users. When the caller passes the text selected in the window and the message
+ * contains it, only that part is kept. Finally it stores users and text on every item before
+ * adding it to the strip.
  * For the task plugin, GetContextInfo replaces the plain text with an XML-serialized ConvertInfo
  * that wraps a JSON description of the chat. Items are shared plugin instances, so their stored
  * data always reflects the last menu load.
@@ -36,7 +38,12 @@
         /// <param name="cmsOneRout"></param>
         /// <param name="guid"></param>
         /// <param name="cType"></param>
-        public static void LoadPluginContextMenu(ContextMenuStrip cmsOneRout, string guid, com.vision.smack.Chat cType)
+        /// <param name="selectedText">
+        /// Text currently selected in the window. Plugin items receive it instead of the whole
+        /// message when it is part of that message; null or blank means no selection.
+        /// </param>
+        public static void LoadPluginContextMenu(ContextMenuStrip cmsOneRout, string guid, com.vision.smack.Chat cType,
+            string selectedText = null)
         {
             List<IMPlugin> lPlugin = PluginManager.GetInstance().GetPluginList();
             if (lPlugin != null && lPlugin.Count > 0)
@@ -64,6 +71,9 @@
                         string messageContent = GetMsgTextByGuid(cmsOneRout, guid, cType, ref listUInfo, out msg);
                         if (!string.IsNullOrWhiteSpace(messageContent))
                         {
+                            // Narrowed only after the check above, so a selection never brings
+                            // back items for a message that offers none.
+                            messageContent = NarrowToSelection(messageContent, selectedText);
                             foreach (ChatContextMenuItem contextMenu in arrContextMenu)
                             {
                                 if (contextMenu != null)
@@ -161,6 +171,27 @@
 
 
         /// <summary>
+        /// Returns the trimmed selection when the message contains it, otherwise the whole message
+        /// unchanged. A selection may span several messages or belong to another one, so it is
+        /// never trusted without this check. An accepted selection uses "\n" line breaks.
+        /// </summary>
+        private static string NarrowToSelection(string messageContent, string selectedText)
+        {
+            if (string.IsNullOrWhiteSpace(selectedText))
+            {
+                return messageContent;
+            }
+            // The text control and the stored message may use different line breaks.
+            string selection = UnifyLineBreaks(selectedText).Trim();
+            return UnifyLineBreaks(messageContent).Contains(selection) ? selection : messageContent;
+        }
+
+        private static string UnifyLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
         /// Returns the display text of the message with the given guid, or empty when the message
         /// should offer no plugin items. It also fills listUInfo with the chat's known users and
         /// msg with the raw record. Exceptions are logged and turned into an empty result.
